The team roster can tell whether one day of one person holds a duty, but it cannot answer the question a planner asks first: who is working on a given date, and how many people is that? Any screen that wants this has to dig through each person's days itself. We want the roster to say, for any date, whether a person has a duty shown, which members of a team do and how many, and how many people that makes across all the teams shown, with nobody counted twice. Existing behaviour stays as it is.

The roster model holds its answer in layers. At the top, TeamRostersModel carries TeamRosters, Filters and the grouped members. At the bottom, a day entry has a Date, a Duties list and HasDuties, which is true when that list has at least one item. HasDuties is the only question about presence that these models answer, and it is asked of one day of one person. Nothing between it and the top combines it, so a date cannot be put to a person, a team or the roster.

The need is therefore for the same question at each level, with each level leaning on the one below. The day decides whether it is the date asked for, the person looks for such a day that also has duties, the team selects its people, and the roster counts over its teams. I keep HasDuties as the single definition of a filled day, so the new answers cannot drift from what it already says.

I could store a count on each group when it is built. The filter service creates a group from the team's name and its filtered members, so a total could be taken there. But a total for which date? It would need one number per day of the week, and Duties has a public setter, so a stored number could go stale. Computing on request costs a short walk over a week of days per person and always reflects the current lists. Methods also suit this better than properties, since the date has to come from the caller.

Dates need care. A caller may well pass the current moment with its time of day, while a day entry probably holds midnight. Comparing the values directly would then miss. I compare only the date parts on both sides. For a day dated 3 June 2024 at 00:00 with one duty, asking about 3 June 2024 at 14:30 gives true; a plain equality would give false. The comparison does no time zone conversion, so a caller holding a UTC moment has to convert it first if the roster's days are local.

Take a team of three people on that Monday. The first has one duty, the second has a day entry with an empty list, and the third has no day entry for the date. Today each day entry's HasDuties gives true for the first and false for the second, and the third has nothing to ask, so a screen has to handle all three cases itself. With the change, the team returns a list holding just the first person and a count of 1. For a date outside the week, such as 17 June 2024, the list is empty and the count is 0, which is correct for the days the roster holds.

The roster-wide number is not simply the sum of the team counts. If a person with Id "7" is in two grouped teams and has a duty on the date, summing gives 2 although one person is at work. I collect the Ids and count the distinct ones, so the result is 1. This relies on Id identifying a person across teams, which is probably how the mapper fills it but still has to be checked. The filter service appears to add one selected team at a time, so the overlap may be rare, yet the groups are a collection and the total should hold for several.

The grouped members and a person's week both have setters and may not be filled yet, so a roster without groups counts 0 and a person without days has no duties. The names say that duties are shown on a date, rather than that someone is on shift, because the week's days are what the view displays and the model should not claim more. Callers that read the existing properties or construct a group are unaffected, as no property or constructor changes.

Tests should pin down the time of day being ignored, a day with an empty list counting as no duty, a date outside the week, and a roster with no groups. The most valuable case puts the same Id in two teams and expects each team to count 1 and the roster to count 1 as well. I would also check that the team's list keeps the order of its members, since a screen would show the names in that order.

@@ -16,6 +16,19 @@
         public List<TeamRosterModel> TeamRosters { get; set; }
         public TeamRosterFiltersModel Filters { get; set; }
         public ObservableRangeCollection<GroupedTeamRosterMembers> GroupedTeamRosterMembers { get; set; }
+
+        /// <summary>
+        /// The number of people in the grouped members with a duty shown on the date. A person
+        /// that is in more than one team is counted once.
+        /// </summary>
+        public int CountMembersWithDutiesOn(DateTime date)
+        {
+            return GroupedTeamRosterMembers?
+                .SelectMany(x => x.GetMembersWithDutiesOn(date))
+                .Select(x => x.Id)
+                .Distinct()
+                .Count() ?? 0;
+        }
     }
 
     public class TeamRosterModel
@@ -45,6 +58,14 @@
         public int FridayColumnNumber { get; set; }
         public int SaturdayColumnNumber { get; set; }
         public int SundayColumnNumber { get; set; }
+
+        /// <summary>
+        /// Whether the person has a duty shown on the date. False for a date outside the week.
+        /// </summary>
+        public bool HasDutiesOn(DateTime date)
+        {
+            return DutiesByDayForWeek?.Any(x => x.IsOn(date) && x.HasDuties) == true;
+        }
     }
 
     public class TeamRosterMemberDutiesDay
@@ -58,6 +79,14 @@
         public DateTime Date { get; }
         public List<DutyModel> Duties { get; set; }
         public bool HasDuties => Duties?.Any() == true;
+
+        /// <summary>
+        /// Whether this is the day of the date, whatever the time of day.
+        /// </summary>
+        public bool IsOn(DateTime date)
+        {
+            return Date.Date == date.Date;
+        }
     }
 
     /// <summary>
@@ -71,6 +100,22 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// The members of the team with a duty shown on the date, in the order of the group.
+        /// </summary>
+        public List<TeamRosterMember> GetMembersWithDutiesOn(DateTime date)
+        {
+            return this.Where(x => x.HasDutiesOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// The number of members of the team with a duty shown on the date.
+        /// </summary>
+        public int CountMembersWithDutiesOn(DateTime date)
+        {
+            return this.Count(x => x.HasDutiesOn(date));
+        }
     }
 
     /// <summary>
